Every change to the connection string, timeout or retry interval box becomes its own undo entry. If the document is updated while the user types, undoing one typed value takes many steps and buries earlier edits.

Let the code hosting the view choose a time span within which successive changes to the same one of these boxes count as one undo step, restoring the value held before the first. Any other recorded change, or an undo or redo, must end the run. Unless a span is chosen, undo must behave exactly as it does today.

The builders for the three text boxes, OnConnectionStringChanging, TimeOutMemento and OnRetryIntervalChanging, each create a memento from the value the document holds at that moment and hand it straight to RecordMemento. RecordMemento calls undoHistory.Do for it whenever no undo or redo is running. Nothing between the notification and the history considers whether the previous entry came from the same box a moment earlier, so the number of undo steps equals the number of notifications.

That is right for a value committed once, but poor for text that reaches the document piece by piece. Whether each keystroke raises a notification depends on how the boxes are bound, which I still have to check. If they update the document on every keystroke, a twenty-character addition to the connection string costs twenty undo steps. If they update it only on losing focus, merging has little to do and does no harm.

Mementos hold the value before a change, and that makes merging simple. The first entry of a run already holds the text the user wants back. Later changes in the same run need no entry and no update to the existing one, so I can leave them out of the history. I do not need to reach into undoHistory to replace its newest entry, and I do not need a new memento type.

Take a timeout of 30 that becomes 4 and then 45, with the two changes 200 milliseconds apart. Today TimeOutMemento records "30" and then "4", so the first undo shows 4 and only the second returns to 30. With UndoMergeWindow set to one second, the first change records "30" and the second finds the same property name inside the window, so it records nothing. A single undo then goes from 45 to 30.

The span is a public property on the view, and its default is TimeSpan.Zero. ContinuesTextRun requires a value greater than zero, so with the default every text change still goes to RecordMemento. A negative span has the same effect as zero. I prefer an opt-in to a fixed built-in delay, because merging alters what one undo does and the hosting code should choose that deliberately.

The window is measured from the latest change, not from the start of the run, so steady typing stays together however long it lasts and a pause longer than the window begins a new step. I measure it with a Stopwatch because adjusting the system clock should not split or extend a run. Reset followed by Start does the job without depending on the newer Restart method.

A run must also end when something else enters the history. Suppose the connection string goes from "A" to "AB", Enable is toggled, and the string then becomes "ABC", all within one second. If the last change were merged, its undo would be tied to an entry lying beneath the Enable entry, and undoing the toggle would leave "ABC" with no step of its own. RecordMemento therefore clears textRunProperty on every call, and this sequence produces three entries with or without a window. Query additions, renames and deletions go through RecordMemento as well, so they end a run without any change at those calls.

Undo and redo need the same care. The comment in RecordMemento says that they set properties and raise the same notifications, so restoring a text value comes back through its builder. ContinuesTextRun returns false while InUndoRedo is true, RecordMemento then clears the run without pushing anything, and RecordTextMemento does not start a new one. The next typed change therefore gets a fresh entry. Without this, a change made just after an undo could be swallowed and have no step to reverse it.

One corner remains. If the user types the original value back and undoes at once, a setter that stays silent for an equal value would raise no notification, and the run would survive that undo until the window expires. Whether the setters behave this way has to be checked. If they do, the exposure lasts no longer than the chosen span, which is a reason to keep that span short.

RecordMemento calls undoHistory.ClearIsDirty(document) after pushing an entry, and today that happens for every text change outside undo and redo. I keep the call for merged changes too. The document has changed even though no entry is added, and the dirty bookkeeping probably should not depend on how steps are grouped. The comment beside the existing call needs to mention this second caller, and the header comment can no longer say that every builder ends directly in RecordMemento.

I limit merging to the builders tied to the three text boxes. A combo box selection or a check of Enable is a complete action each time, and folding two of those together would hide a decision the user made. A general rule inside RecordMemento would also have no property name to compare, because it receives only the memento. Passing the name to a separate RecordTextMemento leaves RecordMemento's signature alone for its other callers in the view.

A test should pin down that a zero window gives one entry per change, and that two quick changes to one box give a single entry holding the first old value. It should also show that a change to another box, a toggle of Enable, a pause longer than the window and an undo each cause the next text change to be recorded separately. Redo after a merged run deserves its own case: it should return to the last typed value, which probably holds if the inverse memento is captured when the undo runs.

@@ -2,12 +2,16 @@
  * Keeps an undo history for the database editor view. DocPropertyChanging receives a
  * property-changing notification from the document or its settings, picks a memento type by
  * property name, and builds it from the value currently held. Each memento also stores the index
- * in gridItems of the control or settings object it belongs to. Every builder ends in
- * RecordMemento, which pushes the entry onto undoHistory only when no undo or redo is running.
+ * in gridItems of the control or settings object it belongs to. Every builder hands its entry to
+ * RecordMemento, which pushes it onto undoHistory only when no undo or redo is running. The
+ * builders for the connection string, timeout and retry interval text boxes go through
+ * RecordTextMemento first, which can merge quick successive changes to one box into a single
+ * undo step when UndoMergeWindow is set.
  * PushQueryTypeMemento and the public path and status builders can also be called directly.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using WPFHelpers.Controls;
 using Editors;
@@ -24,6 +28,21 @@
     /// </summary>
     public partial class DBView : ScrollViewer, INotifyPropertyChanged, ICommunicationView
     {
+        #region Undo Merging
+        // Property whose text box produced the latest change, or null when the next text change
+        // must start a new undo step.
+        private string textRunProperty;
+
+        // Time since the latest change of the current run.
+        private readonly Stopwatch textRunClock = new Stopwatch();
+
+        /// <summary>
+        /// Longest pause between two changes to the same text box that still lets them share one
+        /// undo step. The default, TimeSpan.Zero, records every change as its own step.
+        /// </summary>
+        public TimeSpan UndoMergeWindow { get; set; }
+        #endregion
+
         #region Event Related Methods
         /// <summary>
         /// Matches the property name exactly and case-sensitively, since string.Compare returns 0
@@ -121,21 +140,21 @@
         private void OnConnectionStringChanging()
         {
             IMemento<ArrayList> c = new ConnectionStringMementos.ConnectionStringEntry( gridItems.IndexOf(m_oTextBoxConnString), document.ConnectionString );
-            RecordMemento(c);
+            RecordTextMemento("ConnectionString", c);
         }
 
         private void TimeOutMemento()
         {
             // The numeric timeout is stored as text, matching a text-box value memento.
             IMemento<ArrayList> c = new TextBoxValueMementos.TextBoxValueMemento(gridItems.IndexOf(m_oTextBoxTimeout), document.TimeOut.ToString());
-            RecordMemento(c);
+            RecordTextMemento("TimeOut", c);
         }
 
         private void OnRetryIntervalChanging()
         {
             // Uses the copy variant of the text-box memento rather than the one used for TimeOut.
             IMemento<ArrayList> c = new TextBoxValueCopyMementos.TextBoxValueCopyMemento(gridItems.IndexOf(m_oTextBoxRetryInterval), document.RetryInterval.ToString());
-            RecordMemento(c);
+            RecordTextMemento("RetryInterval", c);
         }
 
         private void OnColumnPrefixChanging( string ColumnPrefix )
@@ -211,8 +230,42 @@
             RecordMemento(c);
         }
 
+        private void RecordTextMemento(string propertyName, IMemento<ArrayList> memento)
+        {
+            if (ContinuesTextRun(propertyName))
+            {
+                // The entry that started the run already holds the text to go back to, so this
+                // memento is dropped. The document still changes, as it does for a recorded entry.
+                undoHistory.ClearIsDirty(document);
+            }
+            else
+            {
+                RecordMemento(memento);
+            }
+
+            // A value restored by undo or redo must not start a run, or the next typed change
+            // would be merged into an entry that is no longer the latest one.
+            if (!undoHistory.InUndoRedo)
+            {
+                textRunProperty = propertyName;
+                textRunClock.Reset();
+                textRunClock.Start();
+            }
+        }
+
+        private bool ContinuesTextRun(string propertyName)
+        {
+            return !undoHistory.InUndoRedo
+                && UndoMergeWindow > TimeSpan.Zero
+                && textRunProperty == propertyName
+                && textRunClock.Elapsed <= UndoMergeWindow;
+        }
+
         private void RecordMemento(IMemento<ArrayList> memento)
         {
+            // Any entry, and any restore by undo or redo, ends the current run of text changes.
+            textRunProperty = null;
+
             // Undo and redo themselves set properties and raise the same notifications. Without
             // this check, each restore would push a new entry and change the history it is walking
             // through.
@@ -220,7 +273,8 @@
             {
                 undoHistory.Do(memento);
                 // Runs only after an entry has actually been recorded, so changes made during undo
-                // or redo never reach this call.
+                // or redo never reach this call. RecordTextMemento makes the same call for a
+                // change it merges.
                 undoHistory.ClearIsDirty(document);
             }
         }
